Sensor search documents say nothing about where a sensor belongs. Their text holds only the sensor's own details and they carry no metadata JSON, so searching for a station, network or company by name never turns up its sensors, and a hit cannot show that context. Callers should be able to hand the related station, network and company to the sensor's ToIndexDocument and have them searchable. Every sensor document should carry metadata JSON, even when only the sensor is given. Title, Body, Tags and GPS stay as they are for such calls, as does the output for other record types.

The sensor form of ToIndexDocument accepts one argument, the sensor, and the document it returns is built from that alone. Tags are the word Sensor, the product code, the uid and the data type, and GPSLat and GPSLong come from the sensor. GPSAccuracy is null, Metadata is never assigned, and doc is returned straight after the initializer. Nothing there can carry the name of a station, a network or a company.

The station and service-record forms already do better. When they are given a network they append a NetworkId token, the name and the network code to Tags, plus a "Network:" line to Body. When they are given a company they append a CompanyId token and the name to Tags, and the name as a Body line. The network form does the same for its company. So the convention for related text exists; the sensor form simply never joined it.

Take a sensor with product code S100, uid 12 and data type Temperature. Its Tags today are "Sensor S100 12 Temperature" and its Body ends with "Product Code: S100". Suppose it sits on a station named North, in a network named Ring, under a company named Depot. None of those three words is in the document unless the sensor's own name happens to contain one, so a text search for North probably never reaches this record.

What I want is for the sensor form to accept company, network and station as optional arguments, in the order the service-record form probably uses for its first three, so that the two calls read alike. Optional arguments also keep every plain call with just a sensor valid in source. The compiled signature does change, so assemblies that call it must be rebuilt, and any code that looks the method up by reflection or converts it to a delegate would need checking. I think that is acceptable for a helper that is most naturally called as an extension method.

With the same sensor, a station with Id 5 named North and serial A1, a network with Id 3 named Ring, code N3 and letters RG, and a company with Id 7 named Depot, Tags become the old four tokens, then StationId5, North, A1, the station's network uid and its two derived forms, then NetworkId3, Ring and N3, then CompanyId7 and Depot. Body gains a line starting "Station: North Serial: A1", then "Network: Ring N3 RG", then "Depot". With only the sensor passed, Tags and Body are exactly what they are now.

The station line deserves its own wording. The service-record form spreads a station over serial, radio and product code lines. Reusing that here would put a second "Product Code:" line under the sensor's own, and a reader could not tell which device each belongs to. A single line with the station's name, serial and uid is enough to explain the hit, and the product code that matters in a sensor document is the sensor's.

For Tags I do want the station's identifiers and not only its name. Someone who types a serial number, or one of the shorter forms that Uid.GetCyvevoUID yields for 5 and 6, is looking for a device, and its sensors are a fair answer. The service-record form already calls that function on the station's NetworkUid with the same two arguments, so the sensor form can make the same call without new assumptions about it.

Network and company text is a different case, because there I want the wording to be identical. Today the network block is written out in the station and service-record forms, and the company block in those two and in the network form. A further copy in the sensor form would make three and four. I prefer to state each once, in two private methods that take the document and the profile and do nothing when the profile is null, and have all the forms call them. That is what keeps a token such as NetworkId3 spelled the same wherever it appears.

The order of the calls matters, because it is the order of the lines in Body. The station form must keep network before company after its sensor lines, and the service-record form must keep network and company ahead of the assigned user. The network form must add its company before it assigns Metadata, although that assignment reads only the item and the company, so its result does not depend on the text. Each call sits where its block sits now, so the strings come out the same. For the network and company above, the station form still appends "Network: Ring N3 RG" and then "Depot".

Metadata is the other half. The network form serializes an IndexItemMetadata, and the service-record form fills the class with ids and names as well. For the sensor I fill CompanyId, GpsLat, GpsLong and ProductCode from the sensor, and the station and network ids and all three names from whatever profiles are passed. I write it on every call, including the plain one, so whoever reads search results does not have to treat sensor documents as a special case. This is the one thing an existing caller will notice: Metadata on a plain sensor document goes from unset to a JSON string.

CompanyId in the metadata stays the sensor's own even if a different company is passed, which matches what the network form does. StationId and NetworkId come from the Id of the passed profiles, cast to a nullable int so the conditional has a type when the profile is absent. I leave Type, Status, UserId and LastUtc alone, since the sensor lines hold no obvious value for them, and I do not put the data type into Type because that property holds the service type for service records.

I considered letting the sensor borrow the station's position when its own is null, much as the service record takes the network's position when no station is passed. I leave that out. It would alter where a sensor shows up on a map, which is a separate question from whether it can be found by name. GPSAccuracy stays null for the same reason. Missing profile values behave as elsewhere: String.Join treats a null name as an empty item, which leaves an extra space and does not throw.

Two comments become false and need mending. The summary on the sensor form says that no Metadata is written, and the summary on IndexItemMetadata says that StationId is set only for service records. The opening comment of the file also lists which forms store metadata, so sensors belong in that list. Beyond this code, whatever builds the index still has to pass the profiles and re-index existing sensors before the new text shows up in searches; I have to check that separately.

A test should pin a plain sensor call first: Title, Body, Tags and GPS unchanged, Metadata present with the sensor's company id and product code and without station or network values. Then a call with all three profiles should compare the full Tags and Body strings, so that order is covered, and read the ids and names back from the metadata. A call with only a network should show that no station or company text leaks in. Finally, exact strings for a network with a company, a station with both, and a service record with both and an assigned user would show that the shared wording leaves those documents alone.

@@ -1,9 +1,11 @@
 /*
  * Builds flat search-index documents from company, user, network, station, sensor and
  * service-record profiles. Each ToIndexDocument overload sets TableType and Id, a Title, a
- * readable Body and a space-separated Tags string. The network, station and service-record
- * overloads also store IndexItemMetadata as JSON in Metadata. Optional related profiles only add
- * text, appending Tags tokens and Body lines in the order each method checks them.
+ * readable Body and a space-separated Tags string. The network, station, sensor and
+ * service-record overloads also store IndexItemMetadata as JSON in Metadata. Optional related
+ * profiles add text, appending Tags tokens and Body lines in the order each method checks them,
+ * and fill the matching names in Metadata. Network and company text is worded in one place,
+ * AppendNetwork and AppendCompany, so every document type spells it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,7 @@
 				GPSLat = item.GPSLat,
 				GPSLong = item.GPSLong,
 			};
-			// A company adds a single token such as "CompanyId7" for Id 7, puts its name in Tags,
-			// and adds its name as a final Body line.
-			if (company != null)
-			{
-				doc.Tags = String.Join(" ", doc.Tags, String.Format("CompanyId{0}", company.Id), company.Name);
-				doc.Body += String.Format("\r\n{0}", company.Name);
-			}
+			AppendCompany(doc, company);
 			// CompanyName is null without a company, while CompanyId still comes from the network
 			// itself.
 			doc.Metadata = JsonSerializer.SerializeToString(new IndexItemMetadata()
@@ -172,26 +168,20 @@
 			
 			// Network text goes after the sensor lines and before the company text, which fixes
 			// the line order in Body.
-			if (network != null)
-			{
-				doc.Tags = String.Join(" ", doc.Tags, String.Format("NetworkId{0}", network.Id), network.Name, 
-					network.NetworkCode);
-				doc.Body += String.Format("\r\nNetwork: {0} {1} {2}", network.Name, network.NetworkCode, network.NetworkLetters);
-			}
-			if (company != null)
-			{
-				doc.Tags = String.Join(" ", doc.Tags, String.Format("CompanyId{0}", company.Id), company.Name);
-				doc.Body += String.Format("\r\n{0}", company.Name);
-			}
+			AppendNetwork(doc, network);
+			AppendCompany(doc, company);
 			
 			return doc;
 		}
 
 		/// <summary>
-		/// GPSAccuracy is set to null and no Metadata is written. DataType appears both in Body and
-		/// as a tag.
-		/// </summary>
-		public static VelsavelIndexedDocument ToIndexDocument(this SensorProfile item)
+		/// GPSAccuracy is set to null. DataType appears both in Body and as a tag. Related profiles
+		/// are appended in the order station, network, company. In Metadata, StationId, NetworkId
+		/// and the three names stay null unless those profiles are passed, while CompanyId always
+		/// comes from the sensor itself.
+		/// </summary>
+		public static VelsavelIndexedDocument ToIndexDocument(this SensorProfile item,
+			CompanyProfile company = null, NetworkProfile network = null, StationProfile station = null)
 		{
 			var doc = new VelsavelIndexedDocument()
 			{
@@ -207,14 +197,41 @@
 				GPSAccuracy = null,
 				GPSLat = item.GPSLat,
 				GPSLong = item.GPSLong,
-			};
+				Metadata = JsonSerializer.SerializeToString(new IndexItemMetadata()
+				{
+					StationId = station != null ? (int?)station.Id : null,
+					NetworkId = network != null ? (int?)network.Id : null,
+					CompanyId = item.CompanyId,
+					StationName = station != null ? station.Name : null,
+					NetworkName = network != null ? network.Name : null,
+					CompanyName = company != null ? company.Name : null,
+					GpsLat = item.GPSLat,
+					GpsLong = item.GPSLong,
+					ProductCode = item.ProductCode,
+				}),
+			};
+			// The station's serial and uid forms are tagged too, so a search for the device also
+			// finds its sensors. Body gets a single line, because a second product code there
+			// would be easy to mistake for the sensor's own.
+			if (station != null)
+			{
+				doc.Tags = String.Join(" ", doc.Tags, String.Format("StationId{0}", station.Id), station.Name,
+					station.UID, station.NetworkUid,
+					Uid.GetCyvevoUID(station.NetworkUid, 5), Uid.GetCyvevoUID(station.NetworkUid, 6));
+				doc.Body += String.Format(
+					"\r\nStation: {0} Serial: {1} Uid: {2}",
+					station.Name, station.UID, station.NetworkUid);
+			}
+			AppendNetwork(doc, network);
+			AppendCompany(doc, company);
 
 			return doc;
 		}
 
 		/// <summary>
-		/// Each overload fills only the properties it has data for. StationId, UserId, Type and
-		/// Status are set only by the service-record overload.
+		/// Each overload fills only the properties it has data for. UserId, Type and Status are set
+		/// only by the service-record overload. StationId is set there and by the sensor overload,
+		/// which takes it from the station passed in.
 		/// </summary>
 		public class IndexItemMetadata
 		{
@@ -296,17 +313,8 @@
 					"Product Code: {3}",
 					station.UID, station.NetworkUid, station.NetworkAddress, station.ProductCode);
 			}
-			if (network != null)
-			{
-				doc.Tags = String.Join(" ", doc.Tags, String.Format("NetworkId{0}", network.Id), network.Name, 
-					network.NetworkCode);
-				doc.Body += String.Format("\r\nNetwork: {0} {1} {2}", network.Name, network.NetworkCode, network.NetworkLetters);
-			}
-			if (company != null)
-			{
-				doc.Tags = String.Join(" ", doc.Tags, String.Format("CompanyId{0}", company.Id), company.Name);
-				doc.Body += String.Format("\r\n{0}", company.Name);
-			}
+			AppendNetwork(doc, network);
+			AppendCompany(doc, company);
 			// The user becomes one tag with the name in single quotes, e.g. "Assigned'Ann'", and
 			// adds no Body text.
 			if (assignedUser != null)
@@ -330,6 +338,37 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Adds a token such as "NetworkId3" for Id 3, the network's name and its code to Tags, and
+		/// one "Network:" line with name, code and letters to Body. Does nothing without a network.
+		/// </summary>
+		private static void AppendNetwork(VelsavelIndexedDocument doc, NetworkProfile network)
+		{
+			if (network == null)
+			{
+				return;
+			}
+
+			doc.Tags = String.Join(" ", doc.Tags, String.Format("NetworkId{0}", network.Id), network.Name,
+				network.NetworkCode);
+			doc.Body += String.Format("\r\nNetwork: {0} {1} {2}", network.Name, network.NetworkCode, network.NetworkLetters);
+		}
+
+		/// <summary>
+		/// Adds a single token such as "CompanyId7" for Id 7 and the company's name to Tags, and the
+		/// name as a line of its own to Body. Does nothing without a company.
+		/// </summary>
+		private static void AppendCompany(VelsavelIndexedDocument doc, CompanyProfile company)
+		{
+			if (company == null)
+			{
+				return;
+			}
+
+			doc.Tags = String.Join(" ", doc.Tags, String.Format("CompanyId{0}", company.Id), company.Name);
+			doc.Body += String.Format("\r\n{0}", company.Name);
+		}
+
 		public class NetworkMetadata
 		{
 			public int? StationId { get; set; }
